The end-to-end audit report test checks the PDF by decoding each page's raw content stream and searching it as a string. That only finds text when the report happens to write it as plain literal strings. Text that is hex-encoded, split for kerning, escaped or drawn from a template is missed. The check that bob's row is absent can then pass without proving anything. The test should search the text as a reader sees it, page by page. It should also confirm that the header, footer, watermark and page number appear on every page, and that the rows really overflow the first page.

Today the first test opens the written report with a PdfReader and calls GetPageContent for page 1. It turns the bytes into a string with Encoding.Default. It then looks for the company name, header note, title, footer note, "Page 1 of", the watermark and "user0" in that string. For every page it does the same thing and concatenates the results, then looks for "user39" and checks that "bobs_user" is absent. The comment above this even says what is happening: the raw content stream is searched as if it were plain text.

A content stream is a sequence of drawing operators, not text. A drawn string only shows up literally when the font uses a simple encoding and the writer emits it as one literal operand. With an embedded Identity-H font, "user39" is stored as hex glyph identifiers. Kerned text is broken into a TJ array with numbers between the fragments. Brackets and backslashes are escaped. Anything drawn through a form XObject, which is how page events commonly place totals and stamps, sits in a separate stream that GetPageContent never returns. Encoding.Default adds its own twist: on newer runtimes it is UTF-8, so any non-ASCII byte in the stream becomes a replacement character.

The positive checks merely fail loudly when the layout changes, which is annoying but honest. The negative check is the real bug. Assert.DoesNotContain("bobs_user", strAllPages) passes whenever the text is encoded in any of these ways, even if bob's row was printed. That check is the whole point of writing a second login's row, so it has to search what is actually shown on the page.

iTextSharp is already referenced, and its parser namespace has PdfTextExtractor.GetTextFromPage. That method interprets the operators, decodes each font's encoding, follows XObjects and returns the text the way a reader would copy it. Searching that text is what the assertions mean. I considered keeping the raw stream and also searching a hex form of each string, but that guesses at the writer's encoding and still misses templates. Extraction is the approach the library offers for exactly this, and it needs only one new using directive.

I will move the reading into a small private static helper beside PdfFolder. It opens the file, extracts the text of every page into a string array in page order, and closes the reader in a finally block. Today the reader is never closed. Closing it probably matters as well, because the same file is read again for the byte comparison with the saved copy, and the folder is deleted at the start of the next run. The array also makes per-page checks simple, where today the code keeps calling GetPageContent by page number.

The page count check becomes strPages.Length >= 2, which is the same condition on the same number. The first-page search list stays exactly as it is and now runs against strPages[0]. The all-pages text is built with string.Join and Environment.NewLine instead of string.Concat. Concatenating pages directly can glue the end of one page to the start of the next and make a false match. That matters more now that DoesNotContain carries real weight.

Sharpening comes next. The existing comment says forty rows plus the header and footer run onto a second page. If so, the last row cannot be on page 1, so I will assert that "user39" is absent from the first page's text as well as present somewhere in the document. Today a report that squeezed everything onto one page and added an empty second page would still pass.

The header, footer and watermark are what the test name promises. Page decorations of this kind are normally drawn by a page event on every page, not only the first. I will loop over every page and check for "COMPANY NAME", "HEADER NOTE", "FOOTER NOTE", "DEMO APPPLICATION" (spelled exactly as the existing check spells it) and "Page N of" with that page's own number. I leave the report title out of this loop because a title is usually printed once, at the top of the first page, where it is already checked. I also do not assert the total after "of". It is probably written into a template after the last page, and the extractor may place a space or line break before it depending on positions, so asserting it would make the test depend on layout rather than content.

Take a concrete case. Suppose the report writes page 1 with an embedded font in Identity-H. Under the current lines, strFirstPage holds operators such as BT, Tf and hex strings, so Assert.Contains("COMPANY NAME", strFirstPage) fails. Assert.DoesNotContain("bobs_user", strAllPages) passes whether or not bob's row was printed. Under the new lines, strPages[0] starts with something like "COMPANY NAME\nHEADER NOTE\nUSER MANAGEMENT AUDIT REPORT". The searches succeed, and bob's row is caught if it appears.

A second case shows what stays the same. If the report uses a standard font and writes "Page 1 of " as a literal followed by a template for the total, the raw stream contains "(Page 1 of )Tj". The extractor gives "Page 1 of 2" or similar. Both contain "Page 1 of", so that existing check behaves the same. The new loop additionally requires "Page 2 of" on page 2, which the raw search never looked for.

Nothing outside the first test changes. The polling loop, the Print copy, the byte comparison and the close check stay as they are. The date formatter case and the no-record case stay as well, and neither reads a PDF. The System.Text using no longer serves this test after the change, but removing it gains nothing, so I leave it. The file's opening comment says the PDF is read back to check its text. I will extend it to say that the text is extracted page by page as a reader sees it, so it describes the new approach.

Edge cases: if the folder holds no file, Single still throws as it does now. If extraction hits an unsupported font it returns what it can rather than throwing, and the Contains checks then report which string is missing. Closing the reader before the byte comparison keeps that comparison independent of any handle this test opened.

@@ -2,7 +2,8 @@
  * Tests the audit report screen from start to finish. Audit rows are written directly through
  * UserAuditTrial under two login names. The report form is then opened from the menu and filtered
  * by login name and by a window from one hour before now to one hour after. The PDF it writes is
- * read back with iTextSharp to check its text. Other cases check the date formatter on its own,
+ * read back with iTextSharp, whose text extractor gives the text of each page as a reader sees it,
+ * and that text is checked page by page. Other cases check the date formatter on its own,
  * and the message shown when the filter matches nothing.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Text;
 using System.Windows.Forms;
 using iTextSharp.text.pdf;
+using iTextSharp.text.pdf.parser;
 using User_Management_3_0;
 using Xunit;
 
@@ -23,6 +25,28 @@
     private static string PdfFolder
     {
         get { return Path.Combine(Application.StartupPath, "PdfReport"); }
+    }
+
+    /// <summary>
+    /// Extracts the text shown on each page of a PDF, in page order. The extractor decodes the
+    /// fonts and follows any templates a page draws, so a search finds the text as a reader sees it
+    /// rather than as it happens to be encoded in the content stream. The reader is closed before
+    /// returning, so the file is left free for the byte comparison that follows.
+    /// </summary>
+    private static string[] ReadPageTexts(string strPath)
+    {
+        PdfReader objReader = new PdfReader(strPath);
+        try
+        {
+            string[] strPages = new string[objReader.NumberOfPages];
+            for (int intPage = 1; intPage <= objReader.NumberOfPages; intPage++)
+                strPages[intPage - 1] = PdfTextExtractor.GetTextFromPage(objReader, intPage);
+            return strPages;
+        }
+        finally
+        {
+            objReader.Close();
+        }
     }
 
     private static Report_Builder OpenReport(ProgramDriver program, string strLoginName)
@@ -59,17 +83,28 @@
             for (int intWait = 0; intWait < 100 && !(Directory.Exists(PdfFolder) && Directory.GetFiles(PdfFolder).Any()); intWait++)
                 ProgramDriver.Pump(200);
 
-            PdfReader objReader = new PdfReader(Directory.GetFiles(PdfFolder).Single());
-            // Forty rows plus the header and footer are expected to run onto a second page.
-            Assert.True(objReader.NumberOfPages >= 2);
-            // GetPageContent returns the raw content stream. Decoding it with the default code
-            // page lets the text drawn on the page be searched as a plain string.
-            string strFirstPage = Encoding.Default.GetString(objReader.GetPageContent(1));
+            string[] strPages = ReadPageTexts(Directory.GetFiles(PdfFolder).Single());
+            // Forty rows plus the header and footer are expected to run onto a second page, so
+            // the last row cannot be on the first one.
+            Assert.True(strPages.Length >= 2);
+            // The extracted text is what a reader sees, whatever font encoding or template the
+            // page uses, so both the present and the absent checks below are meaningful.
+            string strFirstPage = strPages[0];
             foreach (string strText in new[] { "COMPANY NAME", "HEADER NOTE", "USER MANAGEMENT AUDIT REPORT", "FOOTER NOTE", "Page 1 of", "DEMO APPPLICATION", "user0" })
                 Assert.Contains(strText, strFirstPage);
-            string strAllPages = string.Concat(Enumerable.Range(1, objReader.NumberOfPages).Select(p => Encoding.Default.GetString(objReader.GetPageContent(p))));
+            Assert.DoesNotContain("user39", strFirstPage);
+            // Joining with a line break keeps the end of one page from running into the start of
+            // the next and forming a match that neither page holds.
+            string strAllPages = string.Join(Environment.NewLine, strPages);
             Assert.Contains("user39", strAllPages);
             Assert.DoesNotContain("bobs_user", strAllPages);
+            // The header, footer and watermark belong on every page, not only the first, and each
+            // page carries its own number.
+            for (int intPage = 1; intPage <= strPages.Length; intPage++)
+            {
+                foreach (string strText in new[] { "COMPANY NAME", "HEADER NOTE", "FOOTER NOTE", "DEMO APPPLICATION", "Page " + intPage + " of" })
+                    Assert.Contains(strText, strPages[intPage - 1]);
+            }
 
             // PRINT SAVES A COPY OF THE REPORT WHERE CHOSEN, THEN CLOSE
             Report_Viewer frmReport_Viewer = Application.OpenForms.OfType<Report_Viewer>().Single();
